Completion checks can tell that a build does not yet match its mask construction, but not why. The matcher only counts or collects the bricks both sets share. Callers that want to guide a builder need to learn which mask bricks are still unfilled and which placed bricks do not belong, judged by the same matching rules. Existing matching results must stay as they are.

The matcher answers one question today: which bricks of a set also appear in a mask. `GetIntersectingBricks` appends the result of `Intersect` to the caller's list, and the callers of `GetIntersectingBricksCount` outside the tests compare that number with the brick count of one of the two sets. That is enough for a yes or no. When the answer is no, nothing says which mask brick is unfilled or which placed brick is in the way, so a caller would have to redo the set arithmetic itself with the shared comparer.

Take a mask with two bricks of the same id, both color 1, one at (0,0,0) and one at (4,0,0), all at rotation 0. The builder has placed the first correctly and the second in color 4. Assuming the bricks are not composite, the present code collects one brick, the correct one, and stops there. With the new `GetDifferingBricks`, the missing list receives the mask's color 1 brick at (4,0,0) and the surplus list receives the placed color 4 brick at the same position. If both bricks are placed correctly, both lists receive nothing.

I want both directions from one call, because they are most useful together: a misplaced or miscolored brick is one missing entry and one surplus entry, and seeing only half of that would mislead a hint. `Except` with the existing comparer is the natural counterpart to `Intersect`: it uses the same hash grouping and the same geometric check, so a brick turned by its own symmetry step is not reported as different. Subtracting the collected intersection from the mask by reference would not work, since `Intersect` yields elements of the first set, not the mask's own objects.

Each input is needed twice, once per direction. One caller passes a `Where` filter over active bricks, so I copy both inputs into lists first; the filter then runs once and both results describe the same state. The copies also keep the call safe if an output list happens to be one of the inputs. Like the existing collecting method, the new one appends without clearing, and I say so in its summary. `Except` also yields distinct elements, so two mask bricks that compare equal are reported once. This means a mask containing such duplicates can have no missing bricks while a count comparison against its full size still fails; I leave that count behavior alone.

The existing methods and the comparer keep their signatures and logic. The file's opening comment and the comparer's summary need updating, since one mentions only `Intersect` and the other speaks of both methods. Tests should pin down an exact match giving two empty lists, a wrong color giving one entry on each side, a symmetric rotation giving none, an empty build reporting the whole mask as missing, and entries already in the output lists surviving the call.

@@ -1,9 +1,10 @@
 /*
- * Counts or collects the bricks of one set that also appear in a mask set. Two bricks match when
- * they share a brick id, share a color unless they are composite, and one sits at the other's
- * position and rotation after turning it about its center by a multiple of its rotational symmetry
- * step. Intersect groups candidates by the comparer's hash, which only combines id and color, and
- * then Equals does the geometric check.
+ * Counts or collects the bricks of one set that also appear in a mask set, or collects the bricks
+ * that only one of the two sets contains. Two bricks match when they share a brick id, share a
+ * color unless they are composite, and one sits at the other's position and rotation after turning
+ * it about its center by a multiple of its rotational symmetry step. Intersect and Except group
+ * candidates by the comparer's hash, which only combines id and color, and then Equals does the
+ * geometric check.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     public static class ConstructionMatcher
     { 
         /// <summary>
-        /// Shared comparer instance used by both methods; it holds no state.
+        /// Shared comparer instance used by all methods of this class; it holds no state.
         /// </summary>
         public static RotationalSymmetryEqualityComparer rotationalSymmetryEqualityComparer = new RotationalSymmetryEqualityComparer();
 
@@ -31,6 +32,23 @@
         {
             // Appends to the caller's list without clearing it first.
             intersectingBricks.AddRange(bricks.Intersect(maskBricks, rotationalSymmetryEqualityComparer));
+        }
+
+        /// <summary>
+        /// Collects what separates the bricks from the mask. missingBricks receives the mask bricks
+        /// that no brick matches, surplusBricks the bricks that match nothing in the mask, so a brick
+        /// in the wrong color yields an entry in each. Appends to both lists without clearing them;
+        /// bricks of one set that compare equal to each other are reported once.
+        /// </summary>
+        public static void GetDifferingBricks(IEnumerable<IBrick> bricks, IEnumerable<IBrick> maskBricks, List<IBrick> missingBricks, List<IBrick> surplusBricks)
+        {
+            // Both inputs are needed twice. Copying them evaluates a lazy filter only once, so both
+            // results describe the same state.
+            List<IBrick> placed = bricks.ToList();
+            List<IBrick> mask = maskBricks.ToList();
+
+            missingBricks.AddRange(mask.Except(placed, rotationalSymmetryEqualityComparer));
+            surplusBricks.AddRange(placed.Except(mask, rotationalSymmetryEqualityComparer));
         }
     }
 
